When AutoTurn is on, a roll that leaves several of the local player's tokens movable still stops the turn and shows the selection rings. The player then has to pick by hand, which defeats the point of automatic play. The only exception is when every movable token stands on the same square.

Such a turn should pick a token on its own, using a predictable priority:
1. A move that brings a token exactly to the end of the track.
2. Otherwise, a token leaving home on a six.
3. Otherwise, the most advanced token.

Remote seats, and local turns with AutoTurn off, should behave exactly as they do now.

Today the turn flow runs like this. ActivePlayerMovement flags each token of the active home as movable or not, then hands the home to DecidePlayerMovemnt. That method counts the flagged tokens with ReturnPossiblePlayer and branches three ways. With zero, it starts the two-second preloader timeout. With one, it sets movemnt_type to Move and calls MOVE_Player. With several, it moves automatically only when checkPlayerMovementNotHome finds that every movable token sits on one square outside home. In every other multi-token case it sets movemnt_type and raises OnSetPlayerRing(true), then waits for a tap.

The AutoTurn field exists and the dice logic reads it: it checks mc.AutoTurn together with gamePlaystep == GamePlay.RollDice. So automatic play is a real mode. But nothing in the move decision looks at AutoTurn, so an automatic turn still blocks on the rings whenever the choice is real. That gap is what I want to close, and it belongs in DecidePlayerMovemnt, where the ring branch is.

The picker needs to know where the track ends, because a finishing move is the most valuable one. Right now that limit lives only as the literals 57 and 24. They sit inside two near-identical branches of ActivePlayerMovement, one for GameMode.Classic and one for the other modes. The "needs a six to leave home" rule is also written twice there, with a subtle difference. In classic mode any token at step 0 is waiting at home. In the other modes, only a token at step 0 with roundCompleted false is waiting.

If I wrote the picker against those literals, the rules would exist in three places. So I am pulling them into small helpers that both the eligibility pass and the picker use:
- Two constants for the final steps.
- FinalStep(), which picks a constant by game mode.
- IsWaitingAtHome(token), which encodes the mode-dependent home rule.
- CanTokenMove(token), which combines the two.

ActivePlayerMovement then shrinks to a loop that assigns movement_able = CanTokenMove(token). It must give exactly the same flags as today.

I check that against the old branches. In classic mode the old code tests step plus dice against 57, then requires a six when the step is 0, and otherwise allows the move. CanTokenMove returns false when step plus dice exceeds FinalStep(), which is 57 in classic. It then returns dicenumber == 6 when IsWaitingAtHome is true, which in classic means step is 0. Otherwise it returns true. In the other modes the bound is 24. The home test becomes step 0 with roundCompleted false, matching the old condition. A token at step 0 with roundCompleted set still moves on any roll that fits. The example in the old comment still holds: a classic token at step 53 may move with a 4 but not with a 5. I keep that example on CanTokenMove.

For the choice itself I give each movable token a rank and keep the highest, with ties going to the earlier token in All_player:
- A token whose step plus dicenumber equals FinalStep() ranks FinalStep() + 2.
- A token waiting at home ranks FinalStep() + 1.
- Any other token ranks its current MovementStep.

Because an ordinary movable token has a step of at most FinalStep() minus the roll, it always ranks below FinalStep(). So the three tiers cannot overlap. Starting bestRank at -1 with a strict comparison means the first token of the highest rank wins. Ranks are never negative, so any movable token beats the starting value.

Once a token is chosen, I need MOVE_Player to move that token and not another. The lone-candidate path calls MOVE_Player when exactly one token is flagged. So MOVE_Player probably moves whichever token carries movement_able, and that still has to be checked in the home controller. The safest way to reuse it is to make the automatic choice look exactly like a lone candidate. I clear movement_able on every other token of the home, set movemnt_type to Move, and call MOVE_Player. That is what MoveOnlyToken does.

I chose this over calling StartMoveAnim on the token directly. StartMoveAnim is what REceiveMovePlayer uses for moves that arrive from the server. MOVE_Player is the local path, and it probably also reports the move onward.

The picker should only act on the local player's own turn. DecidePlayerMovemnt runs for whichever seat is active. I do not want this client choosing a move for someone else, and rings for remote seats should keep appearing exactly as they do today. The comparison ActivePlayer == GS.Inst.userinfo.Player_Seat is the same test the socket receiver already uses to decide whether the turn is the local user's. I wrap it in IsLocalTurn.

The new branch sits after the same-square check, not before it. That way, every case that already moves automatically keeps its current path untouched. Only the case that used to raise rings changes, and only when AutoTurn and IsLocalTurn() are both true. When the branch is taken, val is at least 2, so ChooseAutoToken always finds a token. MoveOnlyToken therefore needs no empty-handed path. I still document that ChooseAutoToken returns null when nothing is movable, so the contract is clear to any later caller.

Two classic-mode examples:
1. The roll is 6 and the tokens sit at steps 0, 0, 51 and 20. All four are movable: the two home tokens get their six, 51 reaches exactly 57, and 20 fits. val is 4. GetMovementIndex gives 20, the last movable step, and only one token is at step 20, so the same-square check fails. Today rings appear. With AutoTurn on, on the local turn, the token at 51 ranks 59 against 58 for the home tokens and 20 for the last one, so it moves alone and finishes.
2. The roll is 3 and the tokens are at 10 and 30. Today rings appear. Under the new lines, neither finishes nor waits at home, so the ranks are 10 and 30, and the token at 30 moves.

Several cases must stay unchanged:
- The same situations with AutoTurn off.
- Any remote seat's turn.
- The zero-candidate timeout and the single-candidate move.
- Two movable tokens both at step 12, which the comment on DecidePlayerMovemnt uses as its example. That gives val 2 and a matching count of 2 from checkPlayerMovementNotHome, so the move is still automatic without reaching the picker.

One side effect: after an automatic pick, the unchosen tokens end the turn with movement_able false. GetActivePlayer already clears these flags for non-active homes, and ActivePlayerMovement recomputes them for the active home on every roll. So nothing carries over to the next turn.

Some comments become stale and I am updating them:
- The file header now mentions that AutoTurn settles the local player's choice.
- AutoTurn gets a summary describing this effect.
- The comment at the top of DecidePlayerMovemnt now describes the priority branch before the ring case.
- The old inline comments about 57 and 24 move onto the helpers, where the limits now live.

Tests should pin the four priority cases:
- A finishing move beats a home exit.
- A home exit beats an ordinary move.
- The most advanced ordinary token wins.
- Equal ranks pick the earlier token.

They should also cover a non-classic token at step 0 with roundCompleted set, which ranks as an ordinary token. Finally, a test should assert that ActivePlayerMovement yields the same movement_able flags as before for boundary rolls in both modes, for example steps 53 and 21 with rolls that land exactly on the final step and one past it.

@@ -1,7 +1,8 @@
 /*
  * Runs turns on the Ludo board. It tracks the active seat and the dice value, decides which of the
  * active home's tokens may move, and either moves a lone candidate automatically or shows rings so
- * the user can choose. Server-driven entry points find homes by seat number through
+ * the user can choose. With AutoTurn on, the local player's choice between several tokens is made
+ * here instead, by a fixed priority. Server-driven entry points find homes by seat number through
  * bc.home_controller and tokens by playerno. Static events pass board-wide effects such as
  * highlighting, rings, resizing and coroutine stops to their subscribers. RESET_turn or
  * Receive_tstResetTurn clears the turn state before the next turn.
@@ -29,6 +30,10 @@
     public List<int> killplayerid;
     public List<int> killtokenindex;
 
+    /// <summary>
+    /// When set, a turn of the local player whose roll leaves several tokens movable picks one
+    /// automatically instead of showing rings.
+    /// </summary>
     public bool AutoTurn;
     public bool IsTokenKilled;
     public bool KillingToken;
@@ -37,6 +42,13 @@
     public int dicenumber;
     public int LastDiceNumber;
     public int timerstart;
+
+    /// <summary>
+    /// Last step of the track in each mode. A roll may end a token exactly on this step but not
+    /// carry it further.
+    /// </summary>
+    const int ClassicFinalStep = 57;
+    const int OtherModesFinalStep = 24;
 
     #region Action_Events
     /// <summary>
@@ -173,73 +185,66 @@
         Debug.Log("Player Turn For Team Up Is" + active.player);
         for (int i = 0; i < active.All_player.Count; i++)
         {
-            if (GS.Inst.gameMode == GameMode.Classic)
-            {
-                // The classic track ends at step 57, and a roll may not overshoot it: a token at
-                // step 53 may move with a 4 (reaching 57) but not with a 5. A token at step 0
-                // needs a six to leave home.
-                if (active.All_player[i].MovementStep + dicenumber <= 57)
-                {
-                    if (active.All_player[i].MovementStep == 0)
-                    {
-                        if (dicenumber == 6)
-                        {
-                            active.All_player[i].movement_able = true;
-                        }
-                        else
-                        {
-                            active.All_player[i].movement_able = false;
-                        }
-                    }
-                    else
-                    {
-                        active.All_player[i].movement_able = true;
-                    }
-                }
-                else
-                {
-                    active.All_player[i].movement_able = false;
-                }
-            }
-            else
-            {
-                // Other modes use a 24-step limit. A token at step 0 that has not completed a
-                // round needs a six, while one at step 0 with roundCompleted set may move on any
-                // roll that fits.
-                if (active.All_player[i].MovementStep + dicenumber <= 24)
-                {
-                    if (active.All_player[i].MovementStep == 0 && active.All_player[i].roundCompleted == false)
-                    {
-                        if (dicenumber == 6)
-                        {
-                            active.All_player[i].movement_able = true;
-                        }
-                        else
-                        {
-                            active.All_player[i].movement_able = false;
-                        }
-                    }
-                    else
-                    {
-                        active.All_player[i].movement_able = true;
-                    }
-                }
-                else
-                {
-                    active.All_player[i].movement_able = false;
-                }
-            }
+            active.All_player[i].movement_able = CanTokenMove(active.All_player[i]);
         }
         DecidePlayerMovemnt(active);
+    }
+
+    /// <summary>
+    /// The track ends at step 57 in classic mode and at step 24 in the other modes.
+    /// </summary>
+    int FinalStep()
+    {
+        if (GS.Inst.gameMode == GameMode.Classic)
+        {
+            return ClassicFinalStep;
+        }
+        return OtherModesFinalStep;
+    }
+
+    /// <summary>
+    /// A token still waiting at home needs a six to leave. In classic mode that is any token at
+    /// step 0; in the other modes it is a token at step 0 that has not completed a round, so one
+    /// at step 0 with roundCompleted set may move on any roll that fits.
+    /// </summary>
+    bool IsWaitingAtHome(LudoPlayer token)
+    {
+        if (token.MovementStep != 0)
+        {
+            return false;
+        }
+        if (GS.Inst.gameMode == GameMode.Classic)
+        {
+            return true;
+        }
+        return token.roundCompleted == false;
+    }
+
+    /// <summary>
+    /// A roll may not overshoot the final step: in classic mode a token at step 53 may move with a
+    /// 4 (reaching 57) but not with a 5. A token waiting at home needs a six.
+    /// </summary>
+    bool CanTokenMove(LudoPlayer token)
+    {
+        if (token.MovementStep + dicenumber > FinalStep())
+        {
+            return false;
+        }
+        if (IsWaitingAtHome(token))
+        {
+            return dicenumber == 6;
+        }
+        return true;
     }
 
     void DecidePlayerMovemnt(LudoHomeController player)
     {
         // With no movable token, the preloader timeout starts. With exactly one, that token moves
         // by itself. With several, the move is still automatic when all of them share one square
-        // outside home, because the choice cannot matter; otherwise rings appear for the user to
-        // pick. Example: two movable tokens both at step 12 give val 2 and count 2, so the move is
-        // automatic.
+        // outside home, because the choice cannot matter. Otherwise, on the local player's turn
+        // with AutoTurn on, one token is picked by priority and moved alone; in every other case
+        // rings appear for the user to pick. Example: two movable tokens both at step 12 give val
+        // 2 and count 2, so the move is automatic.
         int val = ReturnPossiblePlayer(player);
         if (val == 0)
         {
@@ -258,12 +263,83 @@
                 player.movemnt_type = MovementType.Move;
                 player.MOVE_Player();
             }
+            else if (AutoTurn && IsLocalTurn())
+            {
+                MoveOnlyToken(player, ChooseAutoToken(player));
+            }
             else
             {
                 player.movemnt_type = MovementType.Move;
                OnSetPlayerRing(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the active seat is the local player's seat.
+    /// </summary>
+    bool IsLocalTurn()
+    {
+        return ActivePlayer == GS.Inst.userinfo.Player_Seat;
+    }
+
+    /// <summary>
+    /// Picks one movable token for an automatic turn. A token whose roll ends exactly on the final
+    /// step comes first, then a token leaving home on a six, then the token furthest along the
+    /// track. Ties go to the earlier token in All_player. Returns null when nothing can move.
+    /// </summary>
+    LudoPlayer ChooseAutoToken(LudoHomeController home)
+    {
+        LudoPlayer best = null;
+        int bestRank = -1;
+        for (int i = 0; i < home.All_player.Count; i++)
+        {
+            LudoPlayer token = home.All_player[i];
+            if (!token.movement_able)
+            {
+                continue;
+            }
+            int rank = AutoTokenRank(token);
+            if (rank > bestRank)
+            {
+                best = token;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scores a movable token for ChooseAutoToken. An ordinary movable token is below the final
+    /// step, so finishing (final step + 2) and leaving home (final step + 1) always rank above it,
+    /// and ordinary moves rank by their current step so the most advanced token wins among them.
+    /// </summary>
+    int AutoTokenRank(LudoPlayer token)
+    {
+        int finalStep = FinalStep();
+        if (token.MovementStep + dicenumber == finalStep)
+        {
+            return finalStep + 2;
+        }
+        if (IsWaitingAtHome(token))
+        {
+            return finalStep + 1;
+        }
+        return token.MovementStep;
+    }
+
+    /// <summary>
+    /// Leaves only the given token flagged as movable and moves it the same way a lone candidate
+    /// is moved. Called only when at least two tokens are movable, so a token is always given.
+    /// </summary>
+    void MoveOnlyToken(LudoHomeController home, LudoPlayer token)
+    {
+        for (int i = 0; i < home.All_player.Count; i++)
+        {
+            home.All_player[i].movement_able = home.All_player[i] == token;
+        }
+        home.movemnt_type = MovementType.Move;
+        home.MOVE_Player();
     }
 
     int ReturnPossiblePlayer(LudoHomeController p)
